The terminal list acts on every scroll request the moment it is raised, whether or not the page is on screen. A request made while the page is covered or not yet showing runs its animation where nobody can see it, and several in a row each start their own scroll. Requests raised off screen should wait until the page next appears. Only the latest should then count, and the list should go straight to it without animation. Requests made while the page is showing must keep scrolling with animation as they do today.

The page listens to the Requested event of its scroll interaction, and the handler goes straight from the event to listView.ScrollTo with animated set to true. Nothing on that path asks whether the page is on screen. The subscription lives in the ScrollInteraction setter and lasts as long as the interaction is assigned, so a covered page still receives every request and still tries to animate its list.

That is the wrong moment for two reasons. An animated scroll exists to show the user where the list is going, and off screen there is nobody to show. How a list without a visible surface treats the call also depends on the platform and on how far rendering has got, so the final position is probably less dependable than it looks. The view model cannot easily judge this, since it only raises an interaction; the page is the one that knows when it appears and disappears, so the decision belongs here.

One alternative is to unhook the handler when the page disappears and hook it again when it appears. The setter already has the unhooking code, so that would be short, but every request raised in between would be dropped, and those are the ones I want to honour. A queue of requests is the other option, and it is no better: each scroll replaces the position left by the one before, so replaying them all only adds movement. One slot for the newest request is enough.

For the slot I keep the event arguments object and not the ListViewScrollInteraction inside it. The arguments are a reference type, so null can plainly mean that nothing is waiting, and I need no assumption about whether ListViewScrollInteraction is a class or a struct. A boolean next to it records whether the page is on screen. The switch that works out the position moves with the ScrollTo call into a method taking the request and an animated flag, so the immediate and the delayed route share the same mapping and the same Start fallback.

Take a covered page and two requests, for item A and then item B, both in group G with ScrollType.Start. Today the list gets ScrollTo(A, G, Start, true) and at once ScrollTo(B, G, Start, true), both out of sight. With the change the first request is stored, the second takes its place, and listView is not touched. When the page appears it gets a single ScrollTo(B, G, Start, false) and the slot is empty again. If A is requested while the page is showing, the call is ScrollTo(A, G, Start, true), exactly as now.

The order around the lifecycle calls matters. The base OnAppearing probably informs the view model, which may raise a request from there. If I mark the page as on screen only after the base call, such a request goes into the slot and replaces an older one, and the newest wins in a single jump. If I set the flag first, the fresh request would scroll at once and the stale one would then override it. The visible effect is that a request raised during that call jumps and does not animate, which suits a page that is just opening. On the way out I clear the flag before the base call, so a request raised while leaving is held as well.

A held request belongs to the interaction that raised it. If the setter receives a different interaction, the stored item and group probably come from another view model's list, so the slot has to be emptied. It must not be emptied on every assignment, though: the binding may well assign the same interaction again when the binding context is processed, and that should not lose a valid request. Comparing references before storing the value separates the two cases. Assigning null also drops the request, which fits with clearing the subscription.

Two limits remain. A request raised before any interaction is assigned still reaches nobody, because holding starts with the subscription. The held item may also have left the list by the time the page returns; ScrollTo then receives an item it cannot find, a risk the immediate call already carries to a lesser degree. The summary at the top says each event scrolls with animation, which stops being true, so it has to describe both routes.

The app tests already open TerminalPage through the phone helper, and whether that helper drives the appearing and disappearing calls still has to be checked, because scrolling now depends on them. Tests should pin down that a request on screen scrolls animated at once, that two requests off screen give one unanimated scroll to the second, that appearing again does not repeat it, and that swapping the interaction discards what was held.

@@ -1,8 +1,9 @@
 /*
  * Hosts the terminal list screen for TerminalViewModel: it hides the navigation bar, uses a
  * different group header template on Android, and binds the view model's scroll interaction one
- * way into ScrollInteraction. Each Requested event from that interaction scrolls listView, with
- * animation, to the given item and group.
+ * way into ScrollInteraction. A Requested event raised while the page is on screen scrolls
+ * listView, with animation, to the given item and group. While the page is off screen only the
+ * newest request is held, and it is carried out without animation when the page next appears.
  */
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
@@ -16,6 +17,11 @@
 {
     public partial class TerminalPage : MvxContentPage<TerminalViewModel>
     {
+        // The newest request raised while the page was off screen; null when none is waiting.
+        private MvxValueEventArgs<ListViewScrollInteraction> _pendingScroll;
+        // True from the end of OnAppearing until OnDisappearing starts.
+        private bool _isOnScreen;
+
         private IMvxInteraction<ListViewScrollInteraction> _scrollInteraction;
         public IMvxInteraction<ListViewScrollInteraction> ScrollInteraction
         {
@@ -27,6 +33,11 @@
                 if (_scrollInteraction != null)
                 {
                     _scrollInteraction.Requested -= OnScrollInteractionRequested;
+                }
+                // Assigning the same interaction again keeps a held request; another one drops it.
+                if (!ReferenceEquals(_scrollInteraction, value))
+                {
+                    _pendingScroll = null;
                 }
                 _scrollInteraction = value;
                 if (_scrollInteraction != null)
@@ -49,9 +60,20 @@
 
         private void OnScrollInteractionRequested(object sender, MvxValueEventArgs<ListViewScrollInteraction> e)
         {
+            if (!_isOnScreen)
+            {
+                // Each scroll replaces the position of the one before, so only the newest is kept.
+                _pendingScroll = e;
+                return;
+            }
+            ScrollListView(e.Value, animated: true);
+        }
+
+        private void ScrollListView(ListViewScrollInteraction request, bool animated)
+        {
             // Start is the fallback for any ScrollType not matched below.
             var position = ScrollToPosition.Start;
-            switch (e.Value.Scroll)
+            switch (request.Scroll)
             {
                 case ListViewScrollInteraction.ScrollType.Start:
                     position = ScrollToPosition.Start;
@@ -64,7 +86,27 @@
                     break;
             }
             // Item and Group are passed through unchanged.
-            listView.ScrollTo(e.Value.Item, e.Value.Group, position, animated: true);
+            listView.ScrollTo(request.Item, request.Group, position, animated);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Set after the base call, so a request raised during it replaces an older held one.
+            _isOnScreen = true;
+            if (_pendingScroll != null)
+            {
+                var request = _pendingScroll.Value;
+                _pendingScroll = null;
+                ScrollListView(request, animated: false);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Cleared before the base call, so a request raised during it is held.
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
 
         protected override void OnBindingContextChanged()
